The report editor tests say little about the layout a part takes back. After a move, only the text block's horizontal position and the number of controls are checked. A lost text, a shifted line or a wrong vertical position would go unnoticed. The case of the refused text block looks at the layout only before the editor is detached. Every case also starts from the same text block position. Please cover what comes back completely, including untouched layouts with the text block in different places, and a text block moved down and given another text.

The move case sets the shown title's `Left` to 60, detaches the editor and then reads the layout from the part. It asks two things of that layout: that the only `ReportLabel` has an `X` of 60, and that the print block has two controls. Both are right, but they describe a small part of what a user would lose if the way back from the panel went wrong. The title's `Y`, its text and its name, and everything about the line, are never looked at.

An example shows how wide the gap is. The helper puts the title at 10 and 5 with the text "Customers". Suppose the conversion back kept the new `X` but wrote 0 for `Y` and left the text empty. The present checks would see 60 and a count of 2, and pass. With a full comparison the text check fails first, and with the text intact the vertical one fails, expecting 5 and getting 0.

The refused text block has a different weakness, one of order. The case counts the controls in `part.Layout` and only then calls `part.DetachEditor(editor)`. Judging by the move case, which detaches before it reads the layout, detaching is probably the moment when the panel's content goes back into the part. So the count taken earlier mostly shows that nothing has been written yet. If the refused label lingered somewhere in the editor and were written on the way out, the layout would end up with three controls and the case would still pass, because it has already finished looking.

The second-editor case stops short in a similar way. After the refusal it checks that the part's layout is the same object as the first editor's `ReportLayout`, then detaches and ends. That is a good check of ownership, but it does not show that the first editor can still do its work. If a failed attach upset the link between the part and its first editor, a later change could be lost while the references still match.

All these gaps are about the same question: what does the part hold once the editor has let go? I want one place that answers it in full, so I put the whole comparison in `AssertLayoutHolds`. It takes the expected text and place of the title, and requires exactly two controls, the title under its name "Title", and the line under its name "Underline" at 10 and 40. Nothing in these cases touches the line, so its values are fixed there and need no parameters.

The alternative is to add a few more asserts to each case. That would repeat the same lookup of the print block and the same casts in every case, and sooner or later one of them would check less than the others, which is how the present gap looks. Comparing whole layout objects would be shorter still, but I don't know what equality means for those types, and a plain failure on `Y` or on the text tells a reader more than a failed object comparison.

In the move case the two old checks are not lost. The count of 2 and the `X` of 60 are both inside the shared comparison, called with "Customers", 60 and 5. What it gains is the unmoved `Y`, the text, both names and the line. A sideways move that disturbs any of these now fails.

The starting place of the title is the other limit. The helper writes 10 and 5 as constants, so no case can place it anywhere else. I give `LayoutWithTwoControls` two optional parameters, `titleX` and `titleY`, with those same values as defaults. The cases that pass only a name get exactly the layout they get today, so none of their expectations move.

With that option I can write a case for a layout that is shown and given back untouched, with three places. The corner at 0 and 0 is the value most easily confused with "not set". 10 and 5 is the usual place. 30 and 120 puts the title well below the line at 40, so the title, not the line, decides how far down the band has to reach. For each the case checks that the shown control has the same `Left` and `Top`, that its bottom lies within its band, and that the layout afterwards is unchanged. For 30 and 120 that means `Left` 30, `Top` 120 and a band at least as high as the title's bottom edge.

In that case I look the title up by name and not by index. When the title lies below the line, I don't want the result to depend on whether the panel orders its controls by position or by insertion. `ShownControl` does that lookup and also hides the cast to the design panel. The procedure names differ between the three rows, because the vertical place is added to them. I don't know whether the knowledge base minds two unsaved procedures with one name, and avoiding the question costs nothing.

The second new case covers the vertical direction and the text, which no move currently exercises. It sets `Top` to 15 and `Text` to "Suppliers", detaches, and expects "Suppliers" at 10 and 15. Doing both in one case is deliberate: a user changes several things before leaving the editor, and the comparison names the one that went missing. It also guards against the axes being mixed up, since 10 and 15 are different values.

For the refused label I leave the count before detaching where it is, since it still says that the refusal itself does not reach the layout. After detaching I add the full comparison with "Customers", 10 and 5. For the refused second editor I move the title to 60 after the identity check, detach, and expect 60 and 5. That turns "the first keeps the layout" into something the case really demonstrates.

One assumption still has to be checked by running the cases: that places convert one to one on both axes and for the line as well. The move case already relies on it for the title's `X`, where 60 on the panel becomes 60 in the layout, so it is probably true for the rest. If the line came back somewhere other than 10 and 40 without being touched, I would treat that as a defect in the editor and not as a reason to weaken the comparison.

@@ -39,9 +39,9 @@
 		}
 
 		/// <summary>
-		/// A procedure's layout: its print block with a text block and a line.
-		/// </summary>
-		LayoutPart LayoutWithTwoControls(string name)
+		/// A procedure's layout: its print block with a text block, at the place given, and a line.
+		/// </summary>
+		LayoutPart LayoutWithTwoControls(string name, int titleX = 10, int titleY = 5)
 		{
 			Procedure procedure = new Procedure(m_Host.KB.DesignModel);
 			procedure.Name = name;
@@ -50,8 +50,8 @@
 			ReportLabel title = new ReportLabel();
 			title.InternalName = "Title";
 			title.Text = "Customers";
-			title.X = 10;
-			title.Y = 5;
+			title.X = titleX;
+			title.Y = titleY;
 			printBlock.AddChild(title);
 			ReportLine line = new ReportLine();
 			line.InternalName = "Underline";
@@ -76,6 +76,35 @@
 		}
 
 		/// <summary>
+		/// The control of this name in the print block on the editor's design panel.
+		/// </summary>
+		static XRControl ShownControl(Jalnora.Packages.ReportEditor.ReportEditor editor, string name)
+		{
+			XRDesignPanel panel = (XRDesignPanel)editor.Controls[0];
+			Band band = panel.Report.Bands.GetSortedBands().Single();
+			return band.Controls.Cast<XRControl>().Single(c => c.Name == name);
+		}
+
+		/// <summary>
+		/// The part's layout holds its two controls and no other: the text block with this text at this place,
+		/// the line where it was first put.
+		/// </summary>
+		static void AssertLayoutHolds(LayoutPart part, string text, int titleX, int titleY)
+		{
+			ReportBand printBlock = (ReportBand)part.Layout.ReportBands.Single();
+			Assert.Equal(2, printBlock.Controls.Count());
+			ReportLabel title = printBlock.Controls.OfType<ReportLabel>().Single();
+			Assert.Equal("Title", title.InternalName);
+			Assert.Equal(text, title.Text);
+			Assert.Equal(titleX, title.X);
+			Assert.Equal(titleY, title.Y);
+			ReportLine line = printBlock.Controls.OfType<ReportLine>().Single();
+			Assert.Equal("Underline", line.InternalName);
+			Assert.Equal(10, line.X);
+			Assert.Equal(40, line.Y);
+		}
+
+		/// <summary>
 		/// The print block and its two controls stand on the design panel, the band (a new print block, of no
 		/// height) as tall as its controls reach; the text block moved there, the layout the part takes back
 		/// holds it at its new place.
@@ -96,10 +125,46 @@
 			title.Left = 60;
 			part.DetachEditor(editor);
 
-			ReportBand saved = (ReportBand)part.Layout.ReportBands.Single();
-			ReportLabel savedTitle = saved.Controls.OfType<ReportLabel>().Single();
-			Assert.Equal(60, savedTitle.X);
-			Assert.Equal(2, saved.Controls.Count());
+			AssertLayoutHolds(part, "Customers", 60, 5);
+		}
+
+		/// <summary>
+		/// A layout shown and given back untouched is as it was, wherever its text block stands: in the corner of
+		/// the print block, above the line, or below it, where the band reaches down to the text block.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(10, 5)]
+		[InlineData(30, 120)]
+		public void AnUntouchedLayout_IsShownInPlaceAndGivenBackAsItWas(int titleX, int titleY)
+		{
+			LayoutPart part = LayoutWithTwoControls("PriceList" + titleY, titleX, titleY);
+			Jalnora.Packages.ReportEditor.ReportEditor editor = Show(part);
+
+			XRControl title = ShownControl(editor, "Title");
+			Assert.Equal(titleX, title.Left);
+			Assert.Equal(titleY, title.Top);
+			Assert.InRange(title.Bottom, 0, title.Band.Height);
+			part.DetachEditor(editor);
+
+			AssertLayoutHolds(part, "Customers", titleX, titleY);
+		}
+
+		/// <summary>
+		/// The text block moved down and given another text on the panel: the layout takes back both.
+		/// </summary>
+		[Fact]
+		public void ATextBlockMovedDownWithAnotherText_IsGivenBackWithBoth()
+		{
+			LayoutPart part = LayoutWithTwoControls("SupplierList");
+			Jalnora.Packages.ReportEditor.ReportEditor editor = Show(part);
+
+			XRControl title = ShownControl(editor, "Title");
+			title.Top = 15;
+			title.Text = "Suppliers";
+			part.DetachEditor(editor);
+
+			AssertLayoutHolds(part, "Suppliers", 10, 15);
 		}
 
 		/// <summary>
@@ -121,6 +186,8 @@
 			Assert.Null(label.Site);
 			Assert.Equal(2, ((ReportBand)part.Layout.ReportBands.Single()).Controls.Count());
 			part.DetachEditor(editor);
+
+			AssertLayoutHolds(part, "Customers", 10, 5);
 		}
 
 		/// <summary>
@@ -134,7 +201,11 @@
 
 			Assert.Throws<Jalnora.Common.Diagnostics.GxException>(() => part.AttachEditor(new Jalnora.Packages.ReportEditor.ReportEditor()));
 			Assert.Same(part.Layout, editor.ReportLayout);
-			part.DetachEditor(editor);
+
+			ShownControl(editor, "Title").Left = 60;
+			part.DetachEditor(editor);
+
+			AssertLayoutHolds(part, "Customers", 60, 5);
 		}
 	}
 }
